The offline stock-level warning can only be asked about one document at a time. Code that edits, copies or deletes several documents of one type has to ask for each in turn, so an offline user may face the same yes/no question again and again, and can end up with contradictory answers halfway through. It should be possible to put a whole set of documents to the check and get one answer for all of them, with at most one dialog. An empty set goes ahead without a question. Single-document checks must behave exactly as they do today.

The service decides whether an action on a document may go ahead when stock levels cannot be checked online. Its only entry point, ShowItemTemplateCheckWarningWhenNeeded, takes a single TDocument, and the item test reads that one document's Items. When an item has a template type under quantity check, the user gets a yes/no dialog and the answer is the result. So the number of questions is tied to the number of calls, and a caller holding several documents has no way to ask once.

Take three documents of a quantity-affecting type, to be deleted offline, where the first and third contain a checked item. Under the present lines the caller makes three calls: the first opens a dialog, the second returns true silently, the third opens the same dialog with the same title and message. If the user says yes and then no, the caller holds true, true and false, and has to invent what that means for the batch. With the new method the three documents go in together, the first one already satisfies the condition, one dialog appears, and a single yes or no covers all three.

I want the rule itself to live in one place, so the body that exists now becomes the body for a sequence of documents, and the single-document method hands over a one-element array. The other way round, a loop that calls the existing method per document, would keep the repeated dialogs, which is the very thing to get rid of. Copying the body into a second method would leave two versions of the offline rule and of the action wording to keep in step.

The new method gets its own name, ShowItemTemplateCheckWarningOnceWhenNeeded, rather than being another overload. A call site then says plainly whether one document or a set is being asked about, and type inference for existing calls is left alone. The issued invoice view model passes its Data with DocumentActionEnum.Edit and awaits a bool; that compiles as before, since the name, parameters, constraint and return type of the old method all stay. It no longer needs to be async itself, because it simply returns the task of the other method, and failures still arrive through that task.

The item condition becomes an Any over documents with an Any over Items inside. For one document this answers the same question as the present FirstOrDefault compared with null: is there at least one matching item. It also still stops early, now at the first match across the whole set. An empty sequence matches nothing, so it passes without a prompt, just as a document without items does. The sequence is walked at most once, and only when the check gets as far as the items, so a lazily built one is safe to pass.

Two limits are worth stating. The set shares one TDocument, because whether quantities are affected is decided per document type; a mixed selection has to be split by type first. The dialog texts also stay as they are, and they may read as if they spoke of one document, so whoever first uses this for a set should check the wording in SharedStrings. The exception for an unlisted action keeps its conditions, with its comment now speaking of at least one of the documents.

Tests should pin down that a set with two affected documents opens exactly one dialog and returns its answer for both yes and no, that a set whose only checked item sits in the last document still prompts, and that an empty or unaffected set returns true with no dialog. For the single-document method, one offline case with a checked item and one without are enough to show that the hand-over changes nothing.

@@ -4,8 +4,11 @@
  * quantities. If the device is online, or the type does not affect them, the action proceeds at
  * once. Otherwise, if any item has a template type under quantity check, the user gets a yes/no
  * dialog worded for the action, and the answer becomes the result.
+ * Several documents of one type can be checked together. The user is then asked at most once, and
+ * the answer covers all of them.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using MvvmCross;
@@ -21,7 +24,23 @@
     [IocRegisterIncludingInterfacesAsSingleton]
     public class DocumentMessageDisplayService
     {
-        public async Task<bool> ShowItemTemplateCheckWarningWhenNeeded<TDocument>(TDocument document,
+        /// <summary>
+        /// Returns whether the action may go ahead for a single document, asking the user if needed.
+        /// </summary>
+        public Task<bool> ShowItemTemplateCheckWarningWhenNeeded<TDocument>(TDocument document,
+            DocumentActionEnum documentAction)
+            where TDocument : IDocument
+        {
+            return ShowItemTemplateCheckWarningOnceWhenNeeded(new[] { document }, documentAction);
+        }
+
+        /// <summary>
+        /// Returns whether the action may go ahead for all the given documents. However many of them
+        /// are affected, the user sees at most one dialog and its answer applies to the whole set.
+        /// </summary>
+        /// <param name="documents">Documents of one type; an empty set passes without a prompt.</param>
+        /// <param name="documentAction">The action about to be carried out on every document.</param>
+        public async Task<bool> ShowItemTemplateCheckWarningOnceWhenNeeded<TDocument>(IEnumerable<TDocument> documents,
             DocumentActionEnum documentAction)
             where TDocument : IDocument
         {
@@ -34,9 +53,11 @@
             }
 
             var itemTemplateCalculationService = Mvx.IoCProvider.Resolve<IItemTemplateCalculationService>();
-            // Stops at the first matching item. A document with no quantity-checked items,
-            // including an empty one, passes without a prompt.
-            if (document.Items.FirstOrDefault(x => itemTemplateCalculationService.IsItemTemplateTypeWithQuantityCheck(x.ItemTemplateType)) != null)
+            // Stops at the first matching item of any document. Documents with no quantity-checked
+            // items, including empty ones, pass without a prompt, and so does an empty set.
+            var hasQuantityCheckedItem = documents.Any(document =>
+                document.Items.Any(x => itemTemplateCalculationService.IsItemTemplateTypeWithQuantityCheck(x.ItemTemplateType)));
+            if (hasQuantityCheckedItem)
             {
                 switch (documentAction)
                 {
@@ -52,9 +73,9 @@
                         return await Mvx.IoCProvider.Resolve<IUserInteractionService>().ShowYesNoDialogAsync(SharedStrings.DocDeleteConfirm,
                             SharedStrings.CannotVerifyStockLevelNoInternetConnectionDuringDelete);
                     default:
-                        // Reached only offline, for a quantity-affecting document with a checked
-                        // item. In every other case an unlisted action has already returned true
-                        // above.
+                        // Reached only offline, for a quantity-affecting document type with a
+                        // checked item in at least one of the documents. In every other case an
+                        // unlisted action returns true.
                         throw new ArgumentOutOfRangeException(nameof(documentAction), documentAction, null);
                 }
             }
